The trick readout misleads the player. TrickTry keeps adding to one pending gain across every trick reported before TrickDone, but the label names only the latest style, so "Ollie 55" can really be a KickFlip followed by an Ollie. On success the text only turns yellow and still shows the unmultiplied gain, so a 360 worth 70 points reads as 35. Show the whole chain of tricks being scored, show what was actually banked once a trick lands, and report the longest landed chain of the race on the finish panel.

Today TrickTry does three things on each call. It snaps the angle to the nearest half turn into ang, adds |(weight × 0.5 + 1) × speed| to scoreGain, and calls ShowTrick with a label built from ang, the current styleText[style] and the floored scoreGain. TrickDone is what resets scoreGain. So if Player reports several tricks before it calls TrickDone, the gain keeps growing while the label only ever names the last style. The number on screen belongs to the whole sequence, but the words describe one piece of it.

The second mismatch is on success. TrickDone sets the colour to yellow, adds scoreGain × multiplier to score, updates scoreText and feeds turbo, but before its one-second wait it never touches trick.text. The player is left looking at the unmultiplied gain. The code comments' own example shows this: a KickFlip at speed 20 with 360 of rotation shows "360 KickFlip\n35" and banks 70. The only place the 70 appears is the score counter in the corner.

The class already declares an ArrayList field, tricks, that nothing assigns or reads. It is the obvious place to keep the chain. I will give it a real job. It is created in the constructor next to the other tables and cleared in Start together with scoreGain. TrickTry appends the style name through a small RecordTrick helper, and TrickDone empties it in the same spot where it zeroes scoreGain, whichever way the trick ends. That keeps the chain's life exactly matched to the gain it describes, which is the whole point.

One detail matters for the chain. Player reports grinds as style 3, and it probably does so repeatedly while a grind is held, since the gain is built to accumulate. If every report became an entry, a single grind would read "Blind Side Grind + Blind Side Grind + …". So RecordTrick drops a name that equals the last entry. "KickFlip, Ollie, KickFlip" stays three entries, and a held grind stays one. The gain still adds up on every call, exactly as it does now. Only the label is de-duplicated.

The label comes from one helper, ChainLabel. It joins the names with " + " and keeps the existing ang prefix rule: when ang is above zero the text starts with the angle and a space, as it does today. Long chains would overflow a GUIText, so the helper shows only the last maxChainShown names, set to 3 in the constructor, and puts "... + " in front when older ones are hidden. I chose a field over a literal so the cap sits with the other tables in the constructor.

TrickTry then has the same text in both branches. Before, the branches differed only in whether the angle prefix was there, and ChainLabel now handles that. So ShowTrick runs once, before the branch, and the branch only sets multiplier: floor(ang / 360) + 1 with rotation, 1 without. The multiplier and the gain are computed exactly as before, and the early return while timeScale is zero still comes first. So paused calls record nothing, just as they score nothing.

Take one TrickTry(370, 4, 20). Under the present lines ang is 360 and the gain is 35, shown as "360 KickFlip\n35", with multiplier 2. Under the new lines the chain holds one entry and the text is identical. A single trick looks the same as before. Now add a second call, TrickTry(0, 0, 20), before TrickDone. The gain goes to 55, ang becomes 0 and multiplier falls to 1. The present code shows "Ollie\n55". The new code shows "KickFlip + Ollie\n55".

For the banked readout, TrickDone notes score before the addition and takes the difference afterwards. The shown figure is then exactly what the integer cast in the score line produced, not a separately rounded float. The text comes from a BankedText helper. When multiplier is above 1 it reads floored gain, " x", multiplier, " = +" and the banked points. At multiplier 1 it is just "+" and the points, because "x1" would add noise. It must run before scoreGain is zeroed, and it does, since it sits inside the success branch. In the first example, a TrickDone(true) right after the single KickFlip turns the text into "360 KickFlip\n35 x2 = +70" in yellow. In the two-call example it becomes "KickFlip + Ollie\n+55".

I put the summary through ShowTrick rather than assigning trick.text directly, because ShowTrick also reactivates the text object. Colour is set before that call and ShowTrick does not touch it, so the summary is yellow. The clearing logic after the yield captures trick.text after the summary has been written. The one-second wait therefore guards the summary itself: if a new TrickTry replaces it within that second, the new text is left alone, as it is now.

There is one edge case for TrickDone. It can succeed with an empty chain, either because no TrickTry landed since the last reset or because every call came while paused. The present code then only recolours whatever text is there, and the gain is zero. I keep that behaviour by writing the summary only when the chain has entries. A failed trick is unchanged apart from the chain being cleared: the text goes red and keeps naming the chain that was dropped.

The finish panel needs something to report, so a bestChain counter is raised to the chain length whenever a trick with a chain succeeds, and Start sets it to 0. In ShowFinish the place text is assembled as before, and then "\nBEST COMBO " plus the count is appended only when bestChain is above 1. A race with no multi-trick landings keeps exactly the old panel text. A race whose best landing was three distinct tricks ends with "…WITH SCORE 500\nBEST COMBO 3". Nothing is written to PlayerPrefs for this, so the saved "Score" and "post" keys are untouched.

Callers do not change. TrickTry and TrickDone keep their signatures, Player and Player3 call them in the same order, and scores, turbo and multipliers come out identical. The header comment and the "Without rotation" comment in TrickTry both describe the old label, so both are reworded to mention the chain and the banked readout.

A test should check several cases. A single TrickTry gives the same text as today. Two different styles before TrickDone give "A + B" with the summed gain, and a repeated style adds no second entry. Five distinct styles show "... + " and only the last three. TrickDone(true) at multiplier 2 shows the "x2 = +" line with the banked number equal to the score delta, while at multiplier 1 it shows only "+". After any TrickDone the next TrickTry starts a fresh chain. ShowFinish appends BEST COMBO only when the longest landed chain was at least 2.

@@ -1,10 +1,12 @@
 /*
  * Drives the race HUD: it loads the saved score and selected level, runs a once-per-second
- * countdown, and turns trick reports into score and turbo. TrickTry accumulates a pending gain and
- * shows it. TrickDone then either banks that gain times the rotation multiplier or discards it,
- * and resets the gain, so the two are called in that order for each trick. The Update*Bar methods
- * resize gauge textures and switch on a pickup object when a gauge first appears. ShowFinish ranks
- * the player against rivals by track position and stores the best placement per level.
+ * countdown, and turns trick reports into score and turbo. TrickTry accumulates a pending gain,
+ * adds the trick to the current chain and shows the chain with the gain. TrickDone then either
+ * banks that gain times the rotation multiplier and shows what was banked, or discards it, and
+ * resets the gain and the chain, so the two are called in that order for each trick. The
+ * Update*Bar methods resize gauge textures and switch on a pickup object when a gauge first
+ * appears. ShowFinish ranks the player against rivals by track position, stores the best
+ * placement per level and reports the longest chain landed in the race.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,21 @@
 
     private float ang;
 
+    /// <summary>
+    /// Names of the tricks in the chain in progress, in the order they were tried. A style reported
+    /// again straight after itself is kept once. TrickDone empties it together with scoreGain.
+    /// </summary>
     private ArrayList tricks;
+
+    /// <summary>
+    /// At most this many names of the chain are shown; older ones collapse into "...".
+    /// </summary>
+    private int maxChainShown;
+
+    /// <summary>
+    /// Length of the longest chain banked by TrickDone in this race, reported by ShowFinish.
+    /// </summary>
+    private int bestChain;
 
     private GUIText timeText;
 
@@ -88,6 +104,8 @@
     {
         styleText = new string[]{"Ollie", "50-50", "Board Grind", "Blind Side Grind", "KickFlip", "HeelFlip"};
         styleScore = new float[]{0f, 1, 2, 3, 1.5f, 1.5f};
+        tricks = new ArrayList();
+        maxChainShown = 3;
         multiplier = 1;
         timeLeft = 60;
         postStrings = new string[]{"1ST", "2ND", "3RD", "4TH", "5TH", "6TH", "7TH"};
@@ -117,6 +135,8 @@
         // Score carries over from the saved value rather than starting at zero.
         score = PlayerPrefs.GetInt("Score", 0);
         scoreGain = 0f;
+        tricks.Clear();
+        bestChain = 0;
         timeLeft = 60;
         int num = 0;
         Rect pixelInset = turboBar.pixelInset;
@@ -208,6 +228,11 @@
                 }
             }
             place.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("YOU PLACE\n", postStrings[num - 1]), "\nWITH SCORE "), score.ToString());
+            // The longest landed chain is only worth mentioning when it linked at least two tricks.
+            if (bestChain > 1)
+            {
+                place.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(place.text, "\nBEST COMBO "), bestChain.ToString());
+            }
         }
     }
 
@@ -234,17 +259,19 @@
         // Gain grows by |(weight × 0.5 + 1) × speed|. A KickFlip at speed 20 adds (1.5 × 0.5 + 1)
         // × 20 = 35.
         scoreGain += UnityEngine.Mathf.Abs((float)((double)((float)((double)styleScore[style] * 0.5 + 1.0)) * (double)speed));
+        RecordTrick(styleText[style]);
+        // The text names every trick of the chain the gain was built from, so a KickFlip followed by
+        // an Ollie shows "KickFlip + Ollie" over their summed gain.
+        ShowTrick(RuntimeServices.op_Addition(RuntimeServices.op_Addition(ChainLabel(), "\n"), UnityEngine.Mathf.Floor(scoreGain).ToString()));
         if (!((double)ang <= 0.0))
         {
-            ShowTrick(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(ang.ToString(), " "), styleText[style]), "\n"), UnityEngine.Mathf.Floor(scoreGain).ToString()));
             // Each full turn adds one to the multiplier: 360 gives 2, 540 gives 2, and 720 gives
             // 3.
             multiplier = (int) (UnityEngine.Mathf.Floor((float)((double)ang / 360.0)) + 1.0);
         }
         else
         {
-            ShowTrick(RuntimeServices.op_Addition(RuntimeServices.op_Addition(styleText[style], "\n"), UnityEngine.Mathf.Floor(scoreGain).ToString()));
-            // Without rotation, the text shows only the style and the multiplier falls back to 1.
+            // Without rotation, the text shows only the chain and the multiplier falls back to 1.
             multiplier = 1;
         }
     }
@@ -257,15 +284,27 @@
             // On success the gain times the multiplier is added to the score, and a thousandth of
             // it goes to the player's turbo. Gain 35 at multiplier 2 adds 70 points and 0.07
             // turbo.
+            int before = score;
             score = (int) ((float) score + scoreGain * (float) multiplier);
             scoreText.text = RuntimeServices.op_Addition("SCORE  : ", score.ToString());
             player.TurboAdd((float)((double)((float)((double)scoreGain * (double)multiplier)) / 1000.0));
+            // The landed chain is shown with what was really banked, e.g. "360 KickFlip\n35 x2 = +70".
+            // Without a recorded chain the text is only recoloured.
+            if (tricks.Count > 0)
+            {
+                if (tricks.Count > bestChain)
+                {
+                    bestChain = tricks.Count;
+                }
+                ShowTrick(RuntimeServices.op_Addition(RuntimeServices.op_Addition(ChainLabel(), "\n"), BankedText(score - before)));
+            }
         }
         else
         {
             trick.color = Color.red;
         }
         scoreGain = 0f;
+        tricks.Clear();
         // The result colour stays visible for one second of scaled time before the text clears,
         // unless a new trick has been shown since.
         string shown = trick.text;
@@ -328,4 +367,51 @@
         trick.gameObject.SetActiveRecursively(true);
         trick.text = text;
     }
+
+    private void RecordTrick(string name)
+    {
+        // A style reported again straight after itself, such as a grind held over several
+        // reports, stays a single entry of the chain.
+        if (tricks.Count > 0 && (string) tricks[tricks.Count - 1] == name)
+        {
+            return;
+        }
+        tricks.Add(name);
+    }
+
+    private string ChainLabel()
+    {
+        // Only the last maxChainShown names are listed; older ones collapse into "...".
+        string text = string.Empty;
+        int first = 0;
+        if (tricks.Count > maxChainShown)
+        {
+            first = tricks.Count - maxChainShown;
+            text = "... + ";
+        }
+        for (int i = first; i < tricks.Count; i++)
+        {
+            if (i > first)
+            {
+                text = RuntimeServices.op_Addition(text, " + ");
+            }
+            text = RuntimeServices.op_Addition(text, (string) tricks[i]);
+        }
+        // The snapped rotation of the latest report leads the label, as "360 KickFlip".
+        if (!((double)ang <= 0.0))
+        {
+            text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(ang.ToString(), " "), text);
+        }
+        return text;
+    }
+
+    private string BankedText(int banked)
+    {
+        // With a rotation multiplier the gain and the factor are shown, otherwise only the points.
+        if (multiplier > 1)
+        {
+            return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(UnityEngine.Mathf.Floor(scoreGain).ToString(), " x"), multiplier.ToString()), " = +"), banked.ToString());
+        }
+        return RuntimeServices.op_Addition("+", banked.ToString());
+    }
 }
